GetPrimaryKey mixes up tables that share a name across schemas: key columns come back more than once, and an ordinary column can be reported as a key because it belongs to the other table's key. A schema-qualified name returns no rows at all. The method should describe exactly the table the name resolves to, qualified or not, with each key column once, in key order.

GetPrimaryKey identifies the table in two different ways within one query. The inner select filters the INFORMATION_SCHEMA views on Col.TABLE_NAME alone, so it collects the key columns of every table with that name in any schema. The outer part then restricts sys.columns to object_id(@TableName), which is one specific table, and matches the two sides on column name only. The views are also tied together by Constraint_Name without a schema, and constraint names can repeat from one schema to another, which multiplies rows further.

Suppose dbo.Cliente has key Id, an Arquivo schema holds another Cliente with key Id and Data, and the two constraints have different names. With "Cliente" resolving to the dbo table, the inner select yields Id, Id and Data. The outer filter keeps Id twice, and if dbo.Cliente has an ordinary Data column, that is returned as a key column too. Passing "dbo.Cliente" fails the other way: TABLE_NAME never contains the schema, so the comparison matches nothing and the result is empty, even though object_id would have resolved the name. DtoToSql relies on this metadata, so a wrong key list probably ends up in the statements it builds.

I could add TABLE_SCHEMA conditions to the existing joins, but that keeps two notions of the table that have to be held in agreement, plus the join by column name. It is simpler to let object_id decide once and follow ids from there: sys.indexes with is_primary_key = 1, then sys.index_columns, then sys.columns by column_id. The query already uses sys.columns and object_id, so this is no new dependency. With the same inputs, both "Cliente" and "dbo.Cliente" give a single row for Id.

The shape of the result has to hold, because callers probably read the columns by name. TabName, ColName and is_identity keep their names and positions, and TabName remains the bare table name through OBJECT_NAME, even when the argument carries a schema. A null tableName is still sent as DBNull, object_id gives NULL, and the result is an empty table as it is now. A table without a primary key also still gives no rows. The present query has no ORDER BY, so the sequence of a composite key is left to the server; sorting on key_ordinal makes it follow the key definition. A name pointing into another database stays out of scope, since the catalog views read here belong to the current one.

A test should create two same-named tables in different schemas with different keys and check that the bare name and each qualified name return only their own columns, once each. A composite key declared in a different order from the table's columns would pin the ordering, and an identity key should still show is_identity as true. The class comment and a summary on the method should state the resolution rule, because it now determines what a caller may pass.

@@ -3,7 +3,8 @@
  * method gets a new SqlConnection from DbBaseDados, runs one command, and disposes the connection
  * through using, so no connection is shared between calls. Most methods come in pairs: one takes
  * raw SQL text, and the other also attaches a list of SqlParameters. GetPrimaryKey supplies the
- * key metadata DtoToSql relies on, and SetExecuteScalar returns the identity an insert produced.
+ * key metadata DtoToSql relies on, for the one table its name resolves to, and SetExecuteScalar
+ * returns the identity an insert produced.
  */
 using System;
 using System.Web;
@@ -127,25 +128,28 @@
             var connection = new SqlConnectionStringBuilder(DbBaseDados().ConnectionString);
             return connection.InitialCatalog;
         }
+        /// <summary>
+        /// Returns one row per primary key column, in key order: TabName, ColName and is_identity.
+        /// object_id picks the table, so the name may carry its schema; a bare name means the table
+        /// SQL Server resolves it to. There are no rows when the name resolves to nothing or the
+        /// table has no primary key.
+        /// </summary>
         public DataSet GetPrimaryKey(string tableName)
         {
             var query = new StringBuilder();
             query.Append(" SELECT ");
-            query.Append("       t.*");
-            query.Append("       ,is_identity ");
-            query.Append(" FROM (");
-            query.Append(" 	SELECT Col.TABLE_NAME TabName,Col.Column_Name ColName");
-            query.Append(" 	FROM ");
-            query.Append(" 		INFORMATION_SCHEMA.TABLE_CONSTRAINTS Tab, ");
-            query.Append(" 		INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE Col");
-            query.Append(" 	WHERE");
-            query.Append(" 	 Col.Constraint_Name = Tab.Constraint_Name");
-            query.Append(" 	 AND Col.TABLE_NAME=@TableName");
-            query.Append(" 	 AND Tab.CONSTRAINT_TYPE='PRIMARY KEY'");
-            query.Append(" ) AS t");
-            query.Append(" LEFT JOIN sys.columns s on t.colname=s.name");
+            query.Append("       OBJECT_NAME(i.object_id) AS TabName");
+            query.Append("       ,c.name AS ColName");
+            query.Append("       ,c.is_identity ");
+            query.Append(" FROM sys.indexes i");
+            query.Append(" INNER JOIN sys.index_columns ic");
+            query.Append("     ON ic.object_id = i.object_id AND ic.index_id = i.index_id");
+            query.Append(" INNER JOIN sys.columns c");
+            query.Append("     ON c.object_id = ic.object_id AND c.column_id = ic.column_id");
             query.Append(" WHERE ");
-            query.Append("     object_id = object_id(@TableName)");
+            query.Append("     i.is_primary_key = 1");
+            query.Append("     AND i.object_id = object_id(@TableName)");
+            query.Append(" ORDER BY ic.key_ordinal");
             var dataset = new DataSet();
             using (var connection = DbBaseDados())
             {
